After the RRC connection ends and the stored Hrnti values are cleared, the next WCDMA protocol report can fill the primary value straight back in. Ignore such reports while the last known RRC state is not connected, so stale values don't reappear. Reports seen before any RRC state must still count.

OnRrcState calls EraseAll when the session type is in context and the new state is not Connected, but it keeps no memory of that state. OnWcdmaProtocolReport is willing to fill index 0 whenever LatestHrnti is null and the session type is in context. Clearing presumably makes LatestHrnti null again, so the erase itself reopens the door: the first protocol report afterwards is decoded, and any Hrnti it still carries is probably stored as if the connection were alive.

I want the report handler to know about the last RRC state. A single private flag, rrcNotConnected, is enough. Dropping the session type on a lost connection would also stop the reports, but that property holds the most recent element as received, and everything else gated on it would stay blocked until a new session type came. Keeping the whole RrcState element is more than one yes/no question needs. I phrase the flag negatively so that its default, false, means nothing is known against the connection; a log that never delivers an RRC state then behaves as it does today.

The flag has to be set before the session check in OnRrcState. Otherwise an idle state seen without an in-context session would be forgotten, and a session type arriving later would let a report through. A null or out-of-context RrcState counts as not connected, as it already does for erasing, so it holds reports back too. The cost is that a report arriving just ahead of the Connected element is skipped, and the value waits for a later report or an RRC message.

Take an in-context session, a state other than Connected, then a report carrying 4321. Today the guard passes and the report is decoded; with the flag true, the guard fails before TryDecodeMessage and nothing is stored. If Connected follows, the flag returns to false and the next report with 4321 is used. Tests should pin both sequences, the case with no RRC state at all, and a non-connected state that precedes the session type.

@@ -146,12 +146,14 @@
 
         /// <summary>
         /// Fills index 0 only while no Hrnti is known, so a report never overrides a value taken
-        /// from an RRC message. The &amp;&amp; order means the message is decoded only after both
-        /// cheaper checks pass.
+        /// from an RRC message. Reports are ignored while the last RRC state is not connected, so
+        /// they cannot restore a value that was just cleared. The &amp;&amp; order means the message
+        /// is decoded only after the cheaper checks pass.
         /// </summary>
         private void OnWcdmaProtocolReport(WcdmaProtocolReport msg)
         {
-            if (this.LatestHrnti == null && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestHspaSessionType) && msg.TryDecodeMessage())
+            if (this.LatestHrnti == null && !this.rrcNotConnected &&
+                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestHspaSessionType) && msg.TryDecodeMessage())
             {
                 // Any missing level of the nested optional structure leaves the stored values
                 // unchanged.
@@ -319,13 +321,15 @@
         /// <summary>
         /// Clears for any state other than Connected, and also for a null or out-of-context
         /// RrcState, because IsConnected returns false in those cases. With no in-context session
-        /// type, nothing happens.
+        /// type, the state is only remembered for OnWcdmaProtocolReport.
         /// </summary>
         private void OnRrcState(NORRIRA.InformationElement.RrcState ie)
         {
+            this.rrcNotConnected = IsConnected(ie) == false;
+
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestHspaSessionType))
             {
-                if (IsConnected(ie) == false)
+                if (this.rrcNotConnected)
                 {
                     this.EraseAll();
                 }
@@ -386,5 +390,11 @@
         /// </summary>
         private HspaSessionType latestHspaSessionType;
         private NORRIRA.IdentityRepository.RadioTechnology latestRadioTechnology;
+
+        /// <summary>
+        /// Set only by OnRrcState. It stays false until the first RrcState arrives, so protocol
+        /// reports are accepted while the state is still unknown.
+        /// </summary>
+        private bool rrcNotConnected;
     }
 }
